The checks for any trade, any finished trade, a delivery number filter and recently printed trades always answer for the whole Trade table. Where several shops share the database, a finished or freshly printed trade in one shop makes the answer true for every other shop. Callers should be able to ask each of these four questions for a single shop. A caller-written filter that contains OR must stay within the chosen shop. Existing calls must keep their signatures, queries and results, and the any-trade and finished-trade checks should still report false when the query fails.

Four checks here answer a question about the whole table. `Exists()` selects one `TradeId` with no condition at all, `ExistsFinished()` filters on `State` and `Source`, `ExistsDlyBillNo` applies whatever filter it receives, and `ExistsPrintedTradeByDays` filters on `createTime` and `PrintNo`. None of them takes a shop, so three of them can only speak for every shop at once. The filter check is the exception in a weak sense, since its caller could write the shop into the text by hand.

That matters as soon as more than one shop has rows. Suppose shop 5 has a trade in state `TRADE_FINISHED` with `Source` 0 and shop 3 has none. `ExistsFinished()` returns true today, and nobody asking on behalf of shop 3 can learn that the true answer for that shop is false. With a shop argument of 3 the query also requires `ShopId=@ShopId`, finds no row, gets null back and returns false. With 5 it returns true, and with no argument it still returns true.

I want the existing signatures to survive exactly. The business layer calls `dal.Exists()`, `dal.ExistsFinished()`, `dal.ExistsDlyBillNo(strWhere)` and `dal.ExistsPrintedTradeByDays(day)`, and a sync worker loops on a parameterless `Exists()`. Optional parameters would keep those lines compiling, but they change the compiled signature and break any use of a method as a delegate. Separate overloads avoid both, so each old method stays and hands on a null shop.

For three of the checks the overload takes `int? shopId`, where null means every shop. I prefer that to a magic number such as 0 or -1, because an integer sentinel would silently widen the question if it ever turned up as a real argument. It also lets the old method and the new one share a single body, which is the easiest way to keep them in agreement.

The any-trade check is the awkward one. `Exists(int)` already means a lookup by `TradeId`, so a shop number passed under that name would compile and answer a different question. Adding `Exists(int?)` would be worse still, because the choice between the two would depend on whether the variable happens to be nullable. I give that check its own name, `ExistsInShop`, and a plain `int`, since somebody calling it always has a shop in mind.

The two probes have the same shape today: build a select, run `ExecuteScalar`, compare the converted id with zero, and turn any exception into false. Copying that again for the shop variants would leave four near-identical bodies. I fold it into one private `ProbeTradeId`, which takes the condition text and the shop. The finished check then consists of its condition and nothing else, and the catch that yields false serves every variant.

The shop condition itself belongs in one small helper as well. `LimitToShop` returns the filter untouched when there is no shop. Otherwise it puts a `@ShopId` parameter into the list and returns the filter with the shop condition attached. The parameter list travels along so that the condition and its bound value cannot drift apart, which is why I use a `List<MySqlParameter>` and need the `System.Collections.Generic` import.

Brackets are the part that is easy to get wrong. Take the filter `DlyBillNo='A1' or PrintNo='A1'` and shop 3. Simply attaching `and ShopId=@ShopId` would bind the shop to the second half only, because AND is stronger than OR in MySQL, and a row from shop 5 with that `DlyBillNo` would count. With the helper the clause reads `(DlyBillNo='A1' or PrintNo='A1') and ShopId=@ShopId`, so both halves stay inside the shop. Today's single-argument call produces the bare filter after `where`, and it goes on doing so.

A blank filter needs care too. At present an empty or all-whitespace `strWhere` leaves out the clause and the count covers the whole table. With a shop, wrapping blank text would give empty brackets, which is a syntax error, so the helper returns just `ShopId=@ShopId` in that case. A null filter throws at `Trim` now, and it still throws: without a shop at the same test as before, with a shop inside the helper. I see no reason to make null mean something new here.

A filter meant for the shop variant has to be a pure condition. Text that ends in something like `limit 1` after the condition is accepted by the present concatenation, but it cannot sit inside brackets. Since brackets appear only when a shop is given, no current caller can run into that. I say so in the summary of the new overload instead of trying to parse SQL text.

For the unscoped calls I want the SQL to come out the same. `Exists()` still sends `SELECT` of `TradeId` from `Trade` with `limit 1`, and the finished probe still has its `WHERE` clause in the same words. The print check keeps its lower-case `trade`, because table names can be case sensitive on some servers and this change is no occasion to touch that. It also keeps passing the cutoff as text, so the time comparison is unaffected.

One detail does differ for the unscoped calls: three of them now pass an empty parameter array where they passed none. `MySqlHelperUtil` probably declares that argument as `params`, in which case the two are equivalent, but that is worth a quick check before merging. Error handling stays split as it is: the two probes swallow failures, and the filter and print checks let them through, with a shop or without. The header comment speaks of parameterless checks catching exceptions, which no longer describes the set, so I reword it.

The business layer will need forwarding methods before a screen can use any of this, and that is separate work. Nothing breaks in the meantime, because the old entry points remain. Whether `ShopId` is indexed I don't know; if it is not, a probe for a shop with no rows probably scans the table, which should be checked on a large database.

Tests should put rows in two shops and pin the answers for each shop and for no shop, for all four checks. The case I care about most is the OR filter, with a matching row only in the other shop, which must give false. Next come a blank filter with a shop that has rows and one that has none, and an unreachable database, where `ExistsInShop` and `ExistsFinished` with a shop both return false. The last is a print check where only the other shop has a recent printed trade.

@@ -1,14 +1,17 @@
 /*
  * Checks for and inserts rows in the Trade table of the MySQL database reached through
  * DbAccess.BelrariaConnString, as one part of the partial Trade class. Every query goes through
- * MySqlHelperUtil. The Exists variants run a count or a one-row select and report a bool. Add
+ * MySqlHelperUtil. The Exists variants run a count or a one-row select and report a bool. The
+ * any-trade, finished-trade, raw-filter and date checks can also be limited to one shop. Add
  * sends an insert and a LAST_INSERT_ID query as one command text and returns the new id. The
- * parameterless checks and Add catch exceptions and fall back to false or -1, while the keyed
- * Exists overloads, the raw-filter check and the date check have no handler of their own. Add is
+ * any-trade and finished-trade checks and Add catch exceptions and fall back to false or -1,
+ * while the keyed Exists overloads, the raw-filter check and the date check have no handler of
+ * their own. Add is
  * the only member that takes locks: first _objLock, then the main database write lock around the
  * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zenmetra.Utility;
 using Zenmetra.Models;
@@ -29,13 +32,40 @@
         /// </summary>
         public bool Exists()
         {
-            // Reads the first TradeId in whatever order the server returns rows. The table counts
-            // as non-empty only if a row comes back and its TradeId converts to a positive number,
-            // so an empty table yields null and therefore false.
+            return ProbeTradeId("", null);
+        }
+        /// <summary>
+        /// Asks the question of Exists() for one shop. It has its own name because Exists(int)
+        /// already looks up a TradeId.
+        /// </summary>
+        public bool ExistsInShop(int shopId)
+        {
+            return ProbeTradeId("", shopId);
+        }
+        /// <summary>
+        /// Adds the shop condition to a filter and its value to the parameters. A null shopId
+        /// leaves both as they are. The brackets keep an OR in the filter inside the shop.
+        /// </summary>
+        private static string LimitToShop(string strWhere, int? shopId, List<MySqlParameter> parameters)
+        {
+            if (shopId == null)
+            {
+                return strWhere;
+            }
+            parameters.Add(new MySqlParameter("@ShopId", MySqlDbType.Int32) { Value = shopId.Value });
+            return strWhere.Trim() == "" ? "ShopId=@ShopId" : "(" + strWhere + ") and ShopId=@ShopId";
+        }
+        private static bool ProbeTradeId(string strWhere, int? shopId)
+        {
+            // Reads the first matching TradeId in whatever order the server returns rows. The
+            // check succeeds only if a row comes back and its TradeId converts to a positive
+            // number, so no matching row yields null and therefore false.
             try
             {
-                string sql = "SELECT `TradeId` FROM Trade limit 1;";
-                object obj = MySqlHelperUtil.ExecuteScalar(DbAccess.BelrariaConnString, CommandType.Text, sql);
+                List<MySqlParameter> parameters = new List<MySqlParameter>();
+                strWhere = LimitToShop(strWhere, shopId, parameters);
+                string sql = "SELECT `TradeId` FROM Trade" + (strWhere == "" ? "" : " WHERE " + strWhere) + " limit 1;";
+                object obj = MySqlHelperUtil.ExecuteScalar(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters.ToArray());
                 return obj != null && Convert.ToInt64(obj) > 0;
             }
             catch
@@ -99,20 +129,17 @@
         /// </summary>
         public bool ExistsFinished()
         {
-            try
-            {
-                // Runs the same probe as Exists(), limited to rows whose State is one of the two
-                // literal finished states and whose Source is 0. Rows with any other Source never
-                // match, even when finished.
-                string sql = "SELECT `TradeId` FROM Trade WHERE (`State` = 'TRADE_FINISHED' OR `State` = 'DS_DEAL_END_NORMAL') AND `Source` = 0 limit 1;";
-                object obj = MySqlHelperUtil.ExecuteScalar(DbAccess.BelrariaConnString, CommandType.Text, sql);
-                return obj != null && Convert.ToInt64(obj) > 0;
-            }
-            catch
-            {
-                // As in Exists(), any error collapses to false.
-                return false;
-            }
+            return ExistsFinished(null);
+        }
+        /// <summary>
+        /// Looks for a finished trade in one shop, or in every shop when shopId is null.
+        /// </summary>
+        public bool ExistsFinished(int? shopId)
+        {
+            // Runs the same probe as Exists(), limited to rows whose State is one of the two
+            // literal finished states and whose Source is 0. Rows with any other Source never
+            // match, even when finished. As in Exists(), any error collapses to false.
+            return ProbeTradeId("(`State` = 'TRADE_FINISHED' OR `State` = 'DS_DEAL_END_NORMAL') AND `Source` = 0", shopId);
         }
         /// <summary>
         /// The filter is a SQL fragment built by the caller and appended verbatim after where, so
@@ -120,17 +147,34 @@
         /// </summary>
         public bool ExistsDlyBillNo(string strWhere)
         {
+            return ExistsDlyBillNo(strWhere, null);
+        }
+        /// <summary>
+        /// Applies the same filter within one shop, or in every shop when shopId is null. With a
+        /// shop the filter is put in brackets, so it must be a condition and nothing more.
+        /// </summary>
+        public bool ExistsDlyBillNo(string strWhere, int? shopId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Trade");
-            // A null strWhere throws at Trim. An empty or all-whitespace one adds no clause, so
-            // the count then spans every row of Trade.
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // A null strWhere throws at Trim, with or without a shop. An empty or all-whitespace
+            // one adds no condition, so the count then spans every row of the shop or of Trade.
+            strWhere = LimitToShop(strWhere, shopId, parameters);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            return MySqlHelperUtil.Exists(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString());
+            return MySqlHelperUtil.Exists(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters.ToArray());
         }
         public bool ExistsPrintedTradeByDays(int day)
+        {
+            return ExistsPrintedTradeByDays(day, null);
+        }
+        /// <summary>
+        /// Looks for a recent printed trade in one shop, or in every shop when shopId is null.
+        /// </summary>
+        public bool ExistsPrintedTradeByDays(int day, int? shopId)
         {
             string fromDate, sql;
             // The cutoff is local time minus day whole days, formatted to the second. For example,
@@ -141,12 +185,11 @@
             // PrintNo<>'' drops rows with an empty print number, and under SQL comparison rules
             // rows whose PrintNo is NULL are dropped as well. The cutoff is passed as text in the
             // yyyy-MM-dd HH:mm:ss layout, not as a DateTime.
-            sql = "select count(0) from trade where createTime>=@FromDate and PrintNo<>''";
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@FromDate", MySqlDbType.String)			};
-            parameters[0].Value = fromDate;
-
-            return MySqlHelperUtil.Exists(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters);
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@FromDate", MySqlDbType.String) { Value = fromDate });
+            sql = "select count(0) from trade where " + LimitToShop("createTime>=@FromDate and PrintNo<>''", shopId, parameters);
+
+            return MySqlHelperUtil.Exists(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters.ToArray());
         }
         /// <summary>
         /// 增加一条数据
